A grid cell that has no parameter behind it can still be put into edit mode. This affects cells in rows without a grid row object and in columns that carry no parameter. The edit control then opens without being set up and may still hold the parameter of the cell edited before, so a user can type into the wrong thing.

Such cells should refuse editing, whether it is started by mouse, key or code. They should also be drawn in the default control colour, even when they hold a value. Cells that have a parameter and a value must edit and look as they do today.

The weakness sits where editing starts. EditType answers typeof(CellEditControl) for every cell, so as far as the cell is concerned the grid may always open an editor. Only afterwards, in InitializeEditingControl, does the code ask the owning row whether there is anything to edit. If the Tag is not a GridRow, or if either lookup returns null, it skips Initialize and leaves the control as it is. The existing comment even says so: the edit control is left uninitialized.

Uninitialized is the mild reading. A DataGridView keeps its last editing control and hands it out again when the next cell asks for the same type. A CellEditControl that served a real parameter a moment ago can therefore come up in a cell that has none, still holding what Initialize gave it earlier. Parsing returns whatever the control supplies as the cell value, so the wrong object could end up in the wrong cell. How visible this is depends on what CellEditControl does between uses, and that still has to be checked. The cell should not rely on it either way.

The cause is that the question is asked too late. By the time InitializeEditingControl runs, the grid has already decided to edit, and the method has no return value with which to refuse. The check belongs in a member the grid consults before it opens anything, and EditType is that member. For a cell that does not implement the editing-cell interface, a null EditType means the cell has no editor, and BeginEdit returns false.

I consider ReadOnly as the other route. It is a stored state that the grid combines with the state of row and column, and dialog code may set it for its own reasons. Deriving it from the row's Tag would mix two meanings, and setting it once would go stale when the Tag is assigned later. EditType has no setter, so computing it from the current row is a natural fit.

Another option is to keep opening the editor and clear it when no parameter is found. That would need a way to reset CellEditControl, and the only call this code makes on it is Initialize with a parameter and a value. Passing null there would be a guess about code elsewhere. It would also still give the user an editor that leads nowhere, so refusing edit mode is both safer and clearer.

The lookup is now needed in more than one place, so I move it into a private method, TryGetEditableParameter, which hands out both objects and reports whether both exist. InitializeEditingControl uses the objects, and a small private property, HasEditableParameter, uses only the answer. The condition for allowing an edit and the condition for setting up the control are then the same code and cannot drift apart. The answer is not stored, because the Tag of a row can be replaced at any time.

A cell without an owning row needs care. ParameterValueColumn creates cells with new ParameterValueCell(), and a cell in that state belongs to no row yet, so OwningRow is null. The lookup method returns false there instead of dereferencing it. EditType treats that case separately and still answers typeof(CellEditControl), so a template cell goes on describing its editor as it does now. Nothing can be edited in it anyway, since it is not part of a row.

KeyEntersEditMode should agree with EditType. The text box base class judges only the key itself and would call an ordinary letter a reason to start editing even in a cell that will refuse. I override it to require an editable parameter first and then defer to the base class. The accepted keys for normal cells therefore stay exactly those of the base class. For refusing cells the grid gets a plain no, without first being told yes and then failing to begin.

Refusal alone would puzzle a user if the cell looked like any other. Today only a null value gets Control.DefaultBackColor. A cell in a row without a Tag comes out empty but keeps its normal background, which looks like a blank waiting for input. I widen the condition so that the same colour applies whenever HasEditableParameter is false. I reuse the existing colour rather than invent a new one, because null cells already use it.

The order inside GetFormattedValue needs attention. The colour block currently returns an empty string at once, which is right only while it handles nothing but null. With the wider condition it must not return, or a cell that holds a value without a parameter would lose its text. So the block only sets the colour, and the null case joins the Tag check in the line that returns string.Empty. Testing value first keeps a null value from ever reaching OwningRow.Tag, as is the case now.

Take a cell in column 3 of a row whose Tag is a GridRow. By the existing comment, both lookups return null for columns other than 2, 4, 6 and 8. Under the present lines EditType gives typeof(CellEditControl), the editor opens and Initialize is skipped. Under the new lines EditType gives null, KeyEntersEditMode gives false and no editor appears. If that cell holds an IParameterValue whose ValueText is "5", the text is still "5", but the background changes from the cell's own colour to the control colour.

Now take column 4 of the same row, with both a parameter and a value present and ValueText "12". The present lines open the editor and call Initialize with the two objects, and the new lines do the same with the same objects. The colour condition is false for a non-null value, so the background is untouched. If the cell's value is null while the row does supply a parameter, the cell keeps the control colour it gets today and stays editable. The colour therefore marks either an emptied cell or one that refuses editing, and I leave that overlap alone.

One consequence deserves a conscious decision: the blank placeholder row at the bottom of a grid that allows adding rows normally has no Tag, so its cells refuse editing as well. Today they would open a control with no parameter set up, which is no use to anyone, so I consider this correct. The guard in InitializeEditingControl also stays, because RefreshEdit can call the method again on a cell that is already being edited, after its row has changed. In that case the control keeps what it already had, as it would today.

Tests should pin down EditType for four cells: one without a row, one in a row without a Tag, one in column 3 and one in column 4 with both objects present. The expected answers are the control type, null, null and the control type. On a real grid, BeginEdit should return false for the second and third and succeed for the fourth, also directly after the fourth has been edited, since that is where the reused control matters. For formatting, a value without a parameter should keep its text and take Control.DefaultBackColor, and a cell with both should keep a background set beforehand.

@@ -2,8 +2,9 @@
  * A DataGridView text cell whose value is an IParameterValue object: it shows the object's
  * ValueText and edits it through a CellEditControl. Formatting reads the text from the object, and
  * parsing hands the edited object back unchanged, so the cell never converts to or from a string
- * itself. When editing starts, the cell takes the GridRow from its owning row's Tag and looks up
- * the parameter and value for its own column. The parameter manager is fetched from SystemManager
+ * itself. The cell takes the GridRow from its owning row's Tag and looks up the parameter and value
+ * for its own column. Only a cell that finds both can be edited; any other cell refuses edit mode
+ * and is drawn in the default control color. The parameter manager is fetched from SystemManager
  * on first access and cached.
  */
 using System;
@@ -72,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the owning row supplies both a parameter and a parameter value for the column
+        /// of this cell. Only then is there something the edit control can work on. The answer is
+        /// looked up on every read, because the row's Tag can be replaced at any time.
+        /// </summary>
+        private bool HasEditableParameter
+        {
+            get
+            {
+                IParameter parameter;
+                IParameterValue parameterValue;
+                return this.TryGetEditableParameter(out parameter, out parameterValue);
+            }
+        }
+
         public override object DefaultNewRowValue
         {
             get
@@ -86,6 +102,7 @@
         /// Bildet den Text zum Anzeigen in der Zelle auf Basis des ausgewählten Datentyps. 
         /// Der Datentyp der Zelle ist immer „IParameterValue“. Wie der Zellenwert angezeigt wird, 
         /// wird in der GetFormattedValue-Methode festgelegt.
+        /// Zellen, die nicht bearbeitet werden können, erhalten die Standard-Hintergrundfarbe.
         /// </summary>
         protected override object GetFormattedValue(object value, 
             int rowIndex, 
@@ -94,16 +111,17 @@
             TypeConverter formattedValueTypeConverter, 
             DataGridViewDataErrorContexts context)
         {
-            // A null value also resets the background to the default control color, so an emptied
-            // cell does not keep an earlier color.
-            if (value == null)
+            // A cell that cannot be edited is drawn in the default control color, so it stands
+            // apart from one that can. A null value takes the same color, so an emptied cell does
+            // not keep an earlier color.
+            if (value == null || !this.HasEditableParameter)
             {
                 cellStyle.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                return "";
-            }
+            }
+
             // A row without a Tag shows empty text even when the cell holds a value. This check
             // runs before the type test.
-            if (this.OwningRow.Tag == null) return string.Empty;
+            if (value == null || this.OwningRow.Tag == null) return string.Empty;
 
             // das value-Property sollte immer das IParameteryValue enthalten.
             IParameterValue parameterValue = value as IParameterValue;
@@ -116,12 +134,33 @@
             return parameterValue.ValueText;
         }
 
+        /// <summary>
+        /// Null for a cell without an editable parameter. The grid then does not enter edit mode,
+        /// so a reused edit control cannot show up with the parameter of another cell.
+        /// </summary>
         public override Type EditType
         {
             get
             {
-                return typeof(CellEditControl);
-            }
+                // A cell outside any row, such as a column's template, still names its control.
+                if (this.OwningRow == null || this.HasEditableParameter)
+                {
+                    return typeof(CellEditControl);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Agrees with EditType: no key starts editing in a cell without an editable parameter.
+        /// For all other cells the base class decides which keys do.
+        /// </summary>
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            if (!this.HasEditableParameter) return false;
+
+            return base.KeyEntersEditMode(e);
         }
 
         public override void InitializeEditingControl(
@@ -136,18 +175,15 @@
             CellEditControl editControl = DataGridView.EditingControl as CellEditControl;
             if (editControl == null) return;
 
-            GridRow gridRow = this.OwningRow.Tag as GridRow;
-            if (gridRow != null)
-            {
-                IParameter parameter = gridRow.GetParameterByColumnIndex(this.ColumnIndex);
-                IParameterValue parameterValue = gridRow.GetParameterValueByColumnIndex(this.ColumnIndex);
+            IParameter parameter;
+            IParameterValue parameterValue;
                 
-                // Both lookups return null for columns other than 2, 4, 6 and 8. In that case, or
-                // when either property is unset, the edit control is left uninitialized.
-                if (parameter != null && parameterValue != null)
-                {
-                    editControl.Initialize(parameter, parameterValue);
-                }
+            // EditType normally keeps cells without a parameter from getting here. The check still
+            // matters when the grid refreshes a running edit after the row has changed; the edit
+            // control then keeps what it was given before.
+            if (this.TryGetEditableParameter(out parameter, out parameterValue))
+            {
+                editControl.Initialize(parameter, parameterValue);
             }
         }
 
@@ -160,5 +196,30 @@
         {
             return formattedValue;
         }
+
+        /// <summary>
+        /// Looks up the parameter and the parameter value that the owning row holds for the column
+        /// of this cell. Both lookups return null for columns other than 2, 4, 6 and 8.
+        /// </summary>
+        /// <returns>
+        /// False when the cell has no row, the row's Tag is not a GridRow, or either lookup
+        /// returns null.
+        /// </returns>
+        private bool TryGetEditableParameter(out IParameter parameter, out IParameterValue parameterValue)
+        {
+            parameter = null;
+            parameterValue = null;
+
+            // OwningRow is null as long as the cell has not been added to a row.
+            if (this.OwningRow == null) return false;
+
+            GridRow gridRow = this.OwningRow.Tag as GridRow;
+            if (gridRow == null) return false;
+
+            parameter = gridRow.GetParameterByColumnIndex(this.ColumnIndex);
+            parameterValue = gridRow.GetParameterValueByColumnIndex(this.ColumnIndex);
+
+            return parameter != null && parameterValue != null;
+        }
     }
 }
